The house tests can only stock the first sale table. Every scenario about showing a flower or selling one runs through table 0, so nothing checks that another table shows its own flower, or that selling from one table leaves the others alone. An index mix-up in the scene would go unnoticed. The stocking helper should be able to fill any table, with table 0 staying the default so current tests are unchanged. New cases should cover a second table being shown on its own and a sale from it that leaves table 0 stocked.

Today the helper `Stock` always writes into `player.arrayFlowerInHouse[0]`. It sets `isHaveFlower`, `flowerType`, `flowerSubType` and `isHuafei`, then returns that model. Its summary says plainly that it stocks only table 0, and the file header says tests "may stock the first sale table through Stock". The scene clearly has more than one table, since the first test looks up `goFlowerSaleTable1` and checks that it is hidden. Yet no test can put a flower on that table, so the table index used by `FlowerSaleNode` lookups and by `HouseScene.PaidAFlower(int)` only ever gets exercised with 0.

That is a real gap. `PaidAFlower` takes an index. If the scene cleared the wrong model, paid for the wrong one, or showed table 1's flower on table 0's node, every current test would still pass, because the only stocked table is the one at index 0.

The smallest fix is to let `Stock` take the table index as a trailing optional parameter that defaults to 0. Every current call, such as `Stock(3, 1, true)` and `Stock(4, 4, false)`, keeps its meaning, and the helper still returns the model it filled so a test can watch `isHaveFlower` on it. I also considered a separate helper for other tables, or putting the index first. The first duplicates the body. The second would change the meaning of every existing call. A default argument is the least intrusive option and matches how the helper is already used. The summary comment and the file header both become false once the helper can fill any table, so I will reword them.

For display, the new case mirrors the first test the other way round. It leaves table 0 empty, stocks table 1 with the same flower the first test uses, loads the scene, and asserts that `goFlowerSaleTable0` is hidden and `goFlowerSaleTable1` is shown. It also checks that table 1's node carries sprite "4.2.4" with its fertiliser effect active. The first test already pins "4.2.4" and an active effect for type 3, subtype 1 with fertiliser on table 0. The sprite probably depends only on the flower, so the same expectation on table 1 shows that the node reads its own model and not table 0's.

For selling, the new case stocks both tables with the unfertilised type 4, subtype 4 flower and calls `PaidAFlower(1)`. Table 1's model should then have `isHaveFlower` false, table 0's should still be true, and one sale should be counted. For the gold figure I lean on the existing `PaidAFlower` test, which does exactly one effective sale of that flower and lands on 970 from the starting 500. So the same sale from table 1 should also give 970, assuming the price does not depend on which table the flower sits on, which is probably the case. I read both values through `Reload().player` the way the existing test does, so the check covers what survives a reload and not only the in-memory player.

To compare the behaviour: under the present helper, a test cannot reach `arrayFlowerInHouse[1]` at all, and `goFlowerSaleTable1` can only be asserted hidden. With the new parameter, `Stock(4, 4, false, 1)` fills index 1 and returns that model. `PaidAFlower(1)` should then clear it, move gold from 500 to 970 and bring `sellFlowerCount` to 1, while the model returned by `Stock(4, 4, false)` for index 0 keeps its flower. `Stock(3, 1, true, 1)` should make table 1 visible with sprite "4.2.4" while table 0 stays hidden.

A few edge cases matter. I deliberately avoid timing-dependent assertions after the sale, such as whether table 1's node hides at once, because the scene may animate that. The tests check the models and persisted player fields, which the existing tests show are updated synchronously by `PaidAFlower`. The new tests also rely on each test starting from a fresh player, as the existing ones do, so table 1 starts empty unless stocked. No existing assertion is touched or loosened. The only change to old lines is the helper's signature, its body index, and the two comments describing it.

@@ -1,6 +1,6 @@
 /*
- * Drives the house scene end to end. Each test sets fields on the shared player and may stock the
- * first sale table through Stock. It then loads HouseScene and checks what is shown, lets
+ * Drives the house scene end to end. Each test sets fields on the shared player and may stock
+ * sale tables through Stock, table 0 unless another is named. It then loads HouseScene and checks what is shown, lets
  * simulated time pass for buyers, birds and butterflies, or calls scene methods directly. Player
  * fields are set before Load so the loaded scene reflects them. Later checks read player, or
  * Reload().player to see what survives a reload.
@@ -11,11 +11,11 @@
 
 public class HouseTests : GameTest {
 	/// <summary>
-	/// Stocks only table 0 and returns that same model, so a test can later watch a sale clear
-	/// isHaveFlower on it.
+	/// Stocks one table, table 0 unless another index is given, and returns that same model, so a
+	/// test can later watch a sale clear isHaveFlower on it.
 	/// </summary>
-	static FlowerSaleModel Stock(int type, int subType, bool huafei) {
-		FlowerSaleModel table = player.arrayFlowerInHouse[0];
+	static FlowerSaleModel Stock(int type, int subType, bool huafei, int index = 0) {
+		FlowerSaleModel table = player.arrayFlowerInHouse[index];
 		table.isHaveFlower = true;
 		table.flowerType = type;
 		table.flowerSubType = subType;
@@ -42,6 +42,18 @@
 		Assert.Equal("4.2.4", table.goFlower.GetComponent<UISprite>().spriteName);
 		Assert.True(table.goHuafeiEffect.activeSelf);
 		Assert.False(Shown("goFlowerSaleTable1"));
+	}
+
+	[Fact]
+	public void House_ShowsASecondTableOnItsOwn() {
+		// Only table 1 is stocked, so its node must read its own model while table 0 stays hidden.
+		Stock(3, 1, true, 1);
+		Load("HouseScene");
+		Assert.False(Shown("goFlowerSaleTable0"));
+		Assert.True(Shown("goFlowerSaleTable1"));
+		FlowerSaleNode table = Get<FlowerSaleNode>("goFlowerSaleTable1");
+		Assert.Equal("4.2.4", table.goFlower.GetComponent<UISprite>().spriteName);
+		Assert.True(table.goHuafeiEffect.activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +112,20 @@
 		Wait(3);
 		Assert.Equal(player.totalGoldCount.ToString(), Text("moneyboardLabel"));
 		Assert.Equal(2, Reload().player.sellFlowerCount);
+	}
+
+	[Fact]
+	public void PaidAFlower_SellsOnlyTheGivenTable() {
+		FlowerSaleModel first = Stock(4, 4, false);
+		FlowerSaleModel second = Stock(4, 4, false, 1);
+		Load("HouseScene");
+		HouseScene house = Get<HouseScene>("HouseScene");
+		// Selling from table 1 pays the same 470 as table 0 would and leaves table 0 stocked.
+		house.PaidAFlower(1);
+		Assert.False(second.isHaveFlower);
+		Assert.True(first.isHaveFlower);
+		Assert.Equal(970, Reload().player.totalGoldCount);
+		Assert.Equal(1, Reload().player.sellFlowerCount);
 	}
 
 	[Fact]
